The payment state and result code enums cannot be trusted as written. The four payment states and 无此卡号 get their numbers only from their position, so a harmless-looking reorder silently changes codes. Notes about a whole enum's numbering sit on its None member, or None's note sits on the type. One enum is summarised only as 实体, and the meanings of codes -1001 to -1004 are in trailing comments that never reach documentation. Each code's number and meaning should be stated where it belongs. All names and current numeric values must stay exactly as they are.

The defect here is latent rather than active. Today every member has the number it should have, but five of them have it by accident of position. In TerminalPayStateEnum, None is -1 and the four states after it carry no value, so they count up as 0, 1, 2 and 3. In PostCodeEnum, 无此卡号 has no value either and becomes 6 because 卡已挂失 = 5 stands before it. The existing comments admit as much: they warn that moving things changes the numbers, which documents the trap without closing it.

A concrete case shows the cost. Suppose someone adds a new state between 正在识别 and 等待确认 without giving it a value. Under the present declarations the new state becomes 2, 等待确认 slides to 3 and 交易结束 slides to 4. A raw 2 cast to the enum, which means 等待确认 today, then means the new state. Nothing fails to compile, so the mistake only shows up as a wrong payment state at run time.

The same happens in PostCodeEnum. If 无此卡号 is moved below 无此人员 = 7, it turns into 8, which is already 密码错误. C# allows two members with one value, so a missing card and a wrong password become indistinguishable and the compiler says nothing. With the value written as 6, the same move leaves both codes alone.

So I write the numbers out: 被取消 = 0, 正在识别 = 1, 等待确认 = 2, 交易结束 = 3 and 无此卡号 = 6. The alternative is to keep the warnings and rely on people reading them, but every neighbouring result code already states its value, so the explicit form is the local convention. It does not prevent every mistake: an unnumbered state inserted after 正在识别 would still take 2 and collide with 等待确认. What it does guarantee is that existing members no longer move, which is the part that breaks other code.

Once the numbers are explicit, both warnings become false and have to go. That draws attention to where the numbering notes sit in general. The sentence about negative codes being raised locally and zero and positive ones coming from the platform describes all of PostCodeEnum, yet it is attached to None, so documentation for None explains everything except None. I move it to the type and let None say what it is: an unset marker, at -10 because zero is 成功.

TerminalStorageEnum has the opposite problem. Its type summary talks about None and the reported range but never says what the enum is about, while None itself has no description. I give the type a subject, keep the 0 to 2 range there, and put the marker note on None. PostReturnCodeEnum is summarised as 实体, "entity", which says nothing about return codes. Its None note also says that zero and negative values are the defined returns, although None is itself negative at -999. The reworded type summary excludes None explicitly.

The last group is 找不到人员, 白名单禁止离线消费, 未找到账户信息 and 网络超时. Their explanations are useful, particularly the rule about whitelisted staff and the remark that a missing account is common with old cards. As trailing line comments, however, they are invisible to anything that reads XML documentation. I turn them into summaries on the members, keeping their substance, and I only wrap the long whitelist rule. None of the text contains characters that XML would need escaped.

I considered fixing more than the declarations state. Zero is 被取消 in one enum and 成功 in another, so an unassigned field reads as a real outcome rather than None. Renumbering would cure that, but these numbers are probably exchanged with devices or the platform and may be stored, so I leave every value alone. I also leave every name alone, since callers may use the names directly or as text.

For callers this means nothing changes at compile time or at run time: the explicit constants equal the implicit ones, the order is the same, and casts, parsing and string conversion give what they give now. PosTerminalApi works with CommunicationTypeEnum, which this work does not touch. The only visible difference is in the documentation an editor or generated reference shows. Whether the project emits an XML documentation file still has to be checked, but source-level tooltips benefit regardless.

A test should pin the numbers as literals rather than compare members with each other. Casting the five states of TerminalPayStateEnum should give -1, 0, 1, 2 and 3, casting 6 to PostCodeEnum should give 无此卡号, and 7 and 8 should still be 无此人员 and 密码错误. Those assertions hold with the present declarations as well, which is the point: they show that writing the values out preserves the contract, and they would catch a later renumbering. A check that PostCodeEnum has no duplicate values would cover the collision case that explicit numbers alone cannot exclude.

@@ -86,36 +86,40 @@
 
     /// <summary>
     /// 用户确认接口
+    /// Every number is written out; keep each one with its member when adding or reordering.
     /// </summary>
     public enum TerminalPayStateEnum
     {
         /// <summary>
-        /// Members after None take implicit values 0 to 3 in declaration order, so inserting or
-        /// reordering members changes their numbers.
+        /// None is the unset marker below the payment states 0 to 3.
         /// </summary>
         None = -1,
         /// <summary>
         /// 用户取消支付
         /// </summary>
-        被取消,
+        被取消 = 0,
         /// <summary>
         /// 未确认，倒数等待支付中
         /// </summary>
-        正在识别,
+        正在识别 = 1,
         /// <summary>
         /// 等待用户确认
         /// </summary>
-        等待确认,
+        等待确认 = 2,
         /// <summary>
         /// 交易已发起，请查询交易结果  
         /// </summary>
-        交易结束
-    }
-    /// <summary>
-    /// None is the unset marker; the device reports 0 to 2.
+        交易结束 = 3
+    }
+    /// <summary>
+    /// 终端存储空间状态
+    /// The device reports 0 to 2.
     /// </summary>
     public enum TerminalStorageEnum
     {
+        /// <summary>
+        /// None is the unset marker, outside the reported range.
+        /// </summary>
         None = -1,
         /// <summary>
         /// 正常
@@ -148,11 +152,13 @@
 
     /// <summary>
     /// 消费返回结果处理码
+    /// Negative codes are raised locally; zero and positive codes come from the platform.
+    /// Every number is written out; keep each one with its member when adding or reordering.
     /// </summary>
     public enum PostCodeEnum
     {
         /// <summary>
-        /// Negative codes are raised locally; zero and positive codes come from the platform.
+        /// None is the unset marker; it is not zero because zero means 成功.
         /// </summary>
         None = -10,
         未启用终端设备 = -11,
@@ -161,10 +167,25 @@
 
         成功 = 0,
         未知错误 = -1,
-        找不到人员 = -1001,//找不到人员——(卡号已被删除 )
-        白名单禁止离线消费 = -1002,//白名单禁止离线消费（除下级设备以外，不允许白名单员工在军运会站点使用B卡对规定外的商户消费。否则，也要像黑名单一样做禁止消费处理）
-        未找到账户信息 = -1003,//未找到账户信息   （这种情况非常多，尤其是使用回收旧设备芯片里面现存遗留的A卡消费）
-        网络超时 = -1004,//网络超时收不到消息回执
+        /// <summary>
+        /// 找不到人员（卡号已被删除）
+        /// </summary>
+        找不到人员 = -1001,
+        /// <summary>
+        /// 白名单禁止离线消费
+        /// （除下级设备以外，不允许白名单员工在军运会站点使用B卡对规定外的商户消费。
+        /// 否则，也要像黑名单一样做禁止消费处理）
+        /// </summary>
+        白名单禁止离线消费 = -1002,
+        /// <summary>
+        /// 未找到账户信息
+        /// （这种情况非常多，尤其是使用回收旧设备芯片里面现存遗留的A卡消费）
+        /// </summary>
+        未找到账户信息 = -1003,
+        /// <summary>
+        /// 网络超时收不到消息回执
+        /// </summary>
+        网络超时 = -1004,
         记账超额 = -1005,
         记账超次 = -1006,
         撤销人员错误 = -1007,
@@ -177,11 +198,7 @@
         账户不在有效期 = 3,
         账户已注销 = 4,
         卡已挂失 = 5,
-        /// <summary>
-        /// Has no explicit value, so it takes 6 from the preceding member; moving it changes its
-        /// code.
-        /// </summary>
-        无此卡号,
+        无此卡号 = 6,
         无此人员 = 7,
         密码错误 = 8,
         密码未启用 = 9,
@@ -212,12 +229,13 @@
     }
 
     /// <summary>
-    /// 实体
+    /// 指令处理返回码
+    /// Zero and the negative values other than None are the defined returns.
     /// </summary>
     public enum PostReturnCodeEnum
     {
         /// <summary>
-        /// None is an unset marker; zero and negative values are the defined returns.
+        /// None is an unset marker, not a defined return.
         /// </summary>
         None = -999,
         成功 = 0,
